The delta-phi enable converter always judges LEFT and RIGHT walls together. When both sides have walls, one side using DELTA_PHI keeps the input enabled, even if that input belongs to the other side, which uses something else. The user can then edit a value that has no effect.

Let a binding state through its converter parameter that it concerns only LEFT or only RIGHT, as text in any casing or as a WallPlacementEnum value. Such a binding should be able to pass just its own DeltaUse. Bindings that name neither side must behave as they do now.

The converter answers one question for the whole project: is there any side with walls that uses DELTA_PHI? It records whether LEFT walls and RIGHT walls exist, keeps one DeltaUse per side, and gives false only when every side with walls uses something else. For an input shared by both sides that is the right question, since the value matters as soon as one side needs it.

It is the wrong question for an input that belongs to one side. Suppose the project has walls on both sides, the first DeltaUse is DELTA_PHI and the second is not. The first branch of the condition needs both values to differ from DELTA_PHI, so it fails. The second needs no RIGHT walls and the third needs no LEFT walls, so they fail too. The result is true, and a field for the RIGHT side stays editable although its own side ignores it.

The signature already has a place for this information: the parameter argument of Convert, which plays no part in the decision today. A binding can set it without touching its list of values. I prefer that to passing a WallPlacementEnum among the values, because the side of a field is fixed where the field is declared and is not something to be observed. A second converter per side would repeat the wall scan and the condition for very little gain.

I accept the side either as a WallPlacementEnum value or as text. Markup most naturally supplies a plain string, while a binding built in code can pass the enum value directly. The text comparison ignores case and surrounding blanks, and it uses the enum's own names, so no second spelling of LEFT and RIGHT has to be maintained. One small helper that asks whether the parameter names a given side covers both forms.

The narrowing itself fits best in the wall scan. If the binding names RIGHT, LEFT walls simply do not set wasActive; if it names LEFT, RIGHT walls do not set passiveActive. The three-branch condition then needs no rewriting, because its single-side branches already express exactly what I want. In the example above with the parameter "RIGHT", wasActive stays false, passiveActive becomes true, the third branch sees a value other than DELTA_PHI, and the result is false. With "LEFT" the second branch sees DELTA_PHI and the input stays enabled.

There is a trap in how the DeltaUse values are assigned. They are told apart by position alone: the first is LEFT, any later one is RIGHT. A RIGHT-only binding that passes just its own setting would have it stored as the LEFT value, while adeltaSet kept its initial DELTA_PHI, and the field would never be disabled. Take walls on both sides, the parameter "right" and a single value other than DELTA_PHI. The present lines give true. With RIGHT named, I let the first value fill adeltaSet as well, so the same input gives false. If a second value follows, it overwrites adeltaSet as before, so a binding that passes both settings still has the second one used for RIGHT.

That rule has one soft spot. If a RIGHT binding lists both settings and the second has not yet resolved to a DeltaUse, the first stands in for it until the converter runs again. I find this acceptable: it can only be a passing state while bindings settle, and the alternative is to demand a LEFT setting from a field that has nothing to do with it.

A named side without walls leaves both flags false, so the result stays true. That matches what already happens in a project with no walls at all, and I see no reason to invent a stricter rule for the narrowed case. Bound bools keep their priority too, since the parameter only affects the DeltaUse values and the wall scan.

For compatibility, a missing parameter or one that names neither side makes both new flags false. The extra conditions in the scan are then always satisfied and the first DeltaUse goes only to audeltaSet, so the outcome is the same as now. The cost is that a misspelt side is silently treated as no side. Throwing would be louder, but it would break any binding that happens to carry an unrelated parameter today. The one binding that would notice a difference is one already passing LEFT or RIGHT, which is probably nobody, as it has had no effect so far.

Tests should pin the mixed case with walls on both sides: no parameter gives true, "RIGHT" gives false, "LEFT" gives true, and the enum values agree with the text. They should also cover a lone DeltaUse with "right", a named side that has no walls, and an unknown text that behaves like no parameter. The wall list comes from ServiceLocator, so how easily a test can supply walls still has to be checked. The comments that describe the value order, the wall flags and the both-sides rule need to mention the named side, otherwise they become misleading.

@@ -5,6 +5,12 @@
  * ServiceLocator.MainModelService is scanned to see whether there are LEFT and/or RIGHT walls.
  * Each side that has walls is then checked against its own DeltaUse value. The result is false
  * only when every side that has walls uses something other than DELTA_PHI.
+ *
+ * The converter parameter may name one side, LEFT or RIGHT, as text (in any casing) or as a
+ * WallPlacementEnum value. Then only the walls and the DeltaUse value of that side count, and the
+ * other side can no longer keep the input enabled. With a side named, a binding may pass just one
+ * DeltaUse, which is taken as the value of that side. Without a parameter, or with any other one,
+ * both sides are checked together. A bound bool that is true disables in every case.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -25,6 +31,11 @@
             DeltaUse audeltaSet = DeltaUse.DELTA_PHI;
             DeltaUse adeltaSet = DeltaUse.DELTA_PHI;
 
+            // A side named in the converter parameter narrows the check to that side. Anything else
+            // leaves both flags false, and both sides are checked.
+            bool onlyLeft = IsSideRequested(parameter, WallPlacementEnum.LEFT);
+            bool onlyRight = IsSideRequested(parameter, WallPlacementEnum.RIGHT);
+
             foreach (var val in values)
             {
                 Type complexType = val.GetType();
@@ -42,10 +53,16 @@
                 {
                     countDeltaSet++;
                     // The first DeltaUse in values belongs to the LEFT side; any later one belongs
-                    // to the RIGHT side, and a third would overwrite the second.
+                    // to the RIGHT side, and a third would overwrite the second. If only the RIGHT
+                    // side is asked for, the first one also counts for RIGHT until a later one
+                    // replaces it, so that such a binding can pass its own setting alone.
                     if (countDeltaSet == 1)
                     {
                         audeltaSet = (DeltaUse)val;
+                        if (onlyRight)
+                        {
+                            adeltaSet = (DeltaUse)val;
+                        }
                     }
                     else
                     {
@@ -56,23 +73,25 @@
 
             bool wasActive = false;
             bool passiveActive = false;
-            // With no walls, both flags stay false, no branch below matches, and the result stays
-            // true.
+            // Walls of a side that is not asked for are passed over, as if that side had none.
+            // With no walls left to count, both flags stay false, no branch below matches, and the
+            // result stays true.
             foreach (Wall wall in ServiceLocator.MainModelService.GetAllWallsInProject())
             {
-                if (wall.WallPlacement == WallPlacementEnum.LEFT)
+                if (!onlyRight && wall.WallPlacement == WallPlacementEnum.LEFT)
                 {
                     wasActive = true;
                 }
-                else if (wall.WallPlacement == WallPlacementEnum.RIGHT)
+                else if (!onlyLeft && wall.WallPlacement == WallPlacementEnum.RIGHT)
                 {
                     passiveActive = true;
                 }
             }
 
-            // Example: only LEFT walls, and the first DeltaUse is not DELTA_PHI, so the second
-            // branch matches and the result is false. With both sides present, one DELTA_PHI value
-            // is enough to keep the input enabled.
+            // Example: only LEFT walls count, and the first DeltaUse is not DELTA_PHI, so the second
+            // branch matches and the result is false. With both sides present and no side named in
+            // the parameter, one DELTA_PHI value is enough to keep the input enabled. With a side
+            // named, at most one flag is set, so only that side's own value decides.
             if ((wasActive && passiveActive && (audeltaSet != DeltaUse.DELTA_PHI && (adeltaSet != DeltaUse.DELTA_PHI))) ||
                 (wasActive && !passiveActive && (audeltaSet != DeltaUse.DELTA_PHI)) ||
                 (passiveActive && !wasActive && (adeltaSet != DeltaUse.DELTA_PHI)))
@@ -83,6 +102,24 @@
             return result;
         }
 
+        // Tells whether the converter parameter names the given side, either as a WallPlacementEnum
+        // value or as its name in text. Null and any other parameter name no side.
+        private static bool IsSideRequested(object parameter, WallPlacementEnum side)
+        {
+            if (parameter is WallPlacementEnum)
+            {
+                return (WallPlacementEnum)parameter == side;
+            }
+
+            string sideName = parameter as string;
+            if (sideName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(sideName.Trim(), side.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way converter; a binding that writes back gets null.
